Registering a member's rank always uses the site's own default rank. RegisterMemberRank takes only a user id, so a member who joins under an agent cannot be given that agent's default, although GetAgentDefaultMemberRank can already look it up. Reading ranks is awkward too: code that may or may not have an agent must choose between separate calls for the default rank and for the rank list. Callers should be able to register a member, get the default rank and list the ranks with an optional agent id, where no agent means the site. Existing calls must behave as they do today.

RegisterMemberRank takes a userId and nothing else. It asks the provider for the default rank with the pair false and null, then registers the user with whatever comes back. That pair is fixed in the call, so every member registered through this method gets the same default that GetDefaultMemberRank() returns, whoever brought the member in.

The agent side is half there. GetAgentDefaultMemberRank passes true and agentId to the same provider method, so the class already treats an agent's default as something distinct from the site's. What it lacks is a way to use that answer: a caller can learn the agent's default rank, but RegisterMemberRank has no parameter through which either the agent or the rank could go in.

The rank list has a related gap. GetMemberRanks() sends false and null, while the other overload takes a bool and a plain int. Since creatorUserId is not nullable, code holding "an agent or nobody" cannot express nobody through the second overload and has to branch. The default rank lookup forces the same branch between two differently named methods.

So the real need is one way to say whose ranks are meant, accepted by all three operations. An int? agentId says it directly: null is the site, a value is that agent. The provider's pair follows from it, with agentId.HasValue as the flag and agentId itself as the id. A caller can then no longer produce a mismatched pair by accident.

I considered a separate agent-only registration method, in the manner of GetAgentDefaultMemberRank. It would close the registration gap, but every caller with an optional agent would still branch, and the list would need another name again. Overloads with a nullable id cover both cases and keep the names people already use.

I also considered letting RegisterMemberRank take a rank id. That would be more general, but it moves the lookup to the caller and makes it easy to register a member with a rank of the wrong owner. The present method decides the rank itself, and I want to keep that and only let the caller say whose default applies. Because the second argument could be mistaken for a rank id, the parameter documentation and a comment should say plainly that it is an agent.

Take user 42 joining under agent 7, and suppose the provider's default is rank 1 for the site and rank 5 for agent 7. Today RegisterMemberRank(42) looks up false and null, gets 1 and registers 42 with 1. GetAgentDefaultMemberRank(7) does return 5, but there is nothing here to hand it to. Under the new lines RegisterMemberRank(42, 7) looks up true and 7, gets 5 and registers 42 with 5. RegisterMemberRank(42) goes through the null case and still registers rank 1.

For the list, GetMemberRanks() reaches the provider as false and null today, and it still will by way of the nullable overload. GetMemberRanks(7) becomes possible and arrives as true and 7, exactly what GetMemberRanks(true, 7) sends now. I read isMemberCreated and creatorUserId as the same kind of pair the default lookup uses, since the comment on the parameterless overload links the two. That an agent's user id is the right creator id is probably so, but it still has to be checked against the provider.

The overload with the bool stays a plain pass-through. GetMemberRanks(false, 7) forwards false and 7 today, and I do not know what a given provider does with that, so folding it into the nullable form would risk a different result for someone. Its comment compares it with the parameterless overload only, so I want it to mention the nullable one as well and to say that the pair goes on even when the two values disagree.

Zero deserves a word. An int? of 0 has a value, so it is sent as true and 0 and not as the site. That matches GetAgentDefaultMemberRank(0), which sends true and 0 today. Treating 0 as "no agent" would be a guess about how ids are assigned, and it would quietly change that existing call once it shares the path. Callers that store 0 for no agent have to pass null themselves.

There is also the case where an agent has no default rank. What the provider returns then is not settled by these lines, and the new registration hands that int on just as the present one hands on the site's. I do not want to add a fallback to the site's default: it would hide a missing setting and put the member on a rank the agent never chose. If a fallback is wanted, it is probably a decision for the provider.

The existing one-purpose methods should delegate to the nullable overloads, so that the mapping from agent to flag and id is written once for each provider method. The order of provider calls in registration stays as it is, lookup first and registration second. On types, the provider already accepts both null and an int in the second position, so that parameter is probably int? or object, and an int? value fits either one; the build will confirm it.

Compatibility looks safe. No existing signature changes, and the new overloads differ from the old ones in parameter count, so a current call cannot start binding to them. The header comment does need mending, because it claims that every method passes its arguments straight through, and that stops being true once an agent id is translated into a pair. It is also the natural place to explain what null and an id stand for.

A test should use a recording provider, if Instance() can be made to return one, which I would have to check. It should pin that RegisterMemberRank(42) asks for false and null and registers the returned rank, that RegisterMemberRank(42, 7) asks for true and 7 and registers that one, and that passing null matches the short form. The same three cases apply to the default lookup and the list, plus one with agent id 0 to fix that it is not taken for the site, and one showing that GetMemberRanks(false, 7) still arrives unaltered.

@@ -1,7 +1,10 @@
 /*
- * Static facade over the member data provider: every public method fetches
- * MemberDataProvider.Instance() and passes its arguments straight through, returning the
- * provider's result unchanged. The private constructor keeps the class from being instantiated, so
+ * Static facade over the member data provider: every public method ends in a call on
+ * MemberDataProvider.Instance() and returns the provider's result unchanged. Arguments are passed
+ * straight through, except that the rank methods taking an "int? agentId" turn it into the
+ * provider's flag/id pair: null becomes false/null (the site's own ranks) and an id becomes
+ * true/id (the ranks of that agent). The site-only and agent-only rank methods call those
+ * overloads. The private constructor keeps the class from being instantiated, so
  * callers use only the static members. No state is held between calls.
  */
 using System.Collections;
@@ -80,30 +83,60 @@
             return MemberDataProvider.Instance().GetCommendUserId(userName);
         }
 
+        /// <summary>
+        /// 为会员登记主站的默认会员等级
+        /// </summary>
+        /// <param name="userId">会员用户Id</param>
         public static void RegisterMemberRank(int userId)
         {
-            // Two provider calls in order: first the default rank for the false/null pair, then
-            // registration of userId with that rank. It is the same default that
-            // GetDefaultMemberRank() returns.
-            MemberDataProvider.Instance().RegisterMemberRank(userId, MemberDataProvider.Instance().GetDefaultMemberRank(false, null));
-        }
-
+            // No agent: the member gets the same default that GetDefaultMemberRank() returns.
+            RegisterMemberRank(userId, null);
+        }
+
+        /// <summary>
+        /// 为会员登记默认会员等级，等级取自主站或指定的分销商
+        /// </summary>
+        /// <param name="userId">会员用户Id</param>
+        /// <param name="agentId">会员所属分销商的Id（不是会员等级Id）；为 null 时使用主站的默认会员等级</param>
+        public static void RegisterMemberRank(int userId, int? agentId)
+        {
+            // Two provider calls in order: first the default rank of the agent (or of the site
+            // when agentId is null), then registration of userId with that rank. The second
+            // argument names whose default applies; it is not a rank id.
+            MemberDataProvider.Instance().RegisterMemberRank(userId, GetDefaultMemberRank(agentId));
+        }
+
+        /// <summary>
+        /// 获得主站的默认会员等级
+        /// </summary>
+        /// <returns>会员等级Id</returns>
         public static int GetDefaultMemberRank()
         {
-            // The false/null pair is the counterpart of the true/agentId pair passed by
-            // GetAgentDefaultMemberRank.
-            return MemberDataProvider.Instance().GetDefaultMemberRank(false, null);
+            return GetDefaultMemberRank(null);
+        }
+
+        /// <summary>
+        /// 获得主站或指定分销商的默认会员等级
+        /// </summary>
+        /// <param name="agentId">分销商Id；为 null 时表示主站</param>
+        /// <returns>会员等级Id</returns>
+        public static int GetDefaultMemberRank(int? agentId)
+        {
+            // null is sent as false/null, an id as true/id. Any id counts as an agent, 0 included;
+            // only null stands for the site.
+            return MemberDataProvider.Instance().GetDefaultMemberRank(agentId.HasValue, agentId);
         }
 
 
         /// <summary>
         /// 获得指定分销商的默认会员等级
         /// </summary>
-        /// <param name="agentId"></param>
-        /// <returns></returns>
+        /// <param name="agentId">分销商Id</param>
+        /// <returns>会员等级Id</returns>
         public static int GetAgentDefaultMemberRank(int agentId)
         {
-            return MemberDataProvider.Instance().GetDefaultMemberRank(true, agentId);
+            // An int always has a value, so this is always the agent case of the overload above.
+            return GetDefaultMemberRank(agentId);
         }
 
         /// <summary>
@@ -152,15 +185,34 @@
         /// <returns>会员等级列表</returns>
         public static IList<MemberRankInfo> GetMemberRanks()
         {
-            // Same as calling the provider with false and null, the pair also used for the default
-            // rank lookup.
-            return MemberDataProvider.Instance().GetMemberRanks(false, null);
-        }
-
+            // No agent: the provider is asked with false and null, the pair also used for the
+            // site's default rank lookup.
+            return GetMemberRanks(null);
+        }
+
+        /// <summary>
+        /// 获取主站或指定分销商的会员等级的信息。
+        /// </summary>
+        /// <param name="agentId">分销商Id；为 null 时表示主站</param>
+        /// <returns>会员等级列表</returns>
+        public static IList<MemberRankInfo> GetMemberRanks(int? agentId)
+        {
+            // The flag follows from the id in the same way as in GetDefaultMemberRank(int?), so
+            // the list and the default rank always refer to the same owner.
+            return MemberDataProvider.Instance().GetMemberRanks(agentId.HasValue, agentId);
+        }
+
+        /// <summary>
+        /// 按创建者获取会员等级的信息。
+        /// </summary>
+        /// <param name="isMemberCreated">是否为会员创建的等级</param>
+        /// <param name="creatorUserId">创建者用户Id</param>
+        /// <returns>会员等级列表</returns>
         public static IList<MemberRankInfo> GetMemberRanks(bool isMemberCreated, int creatorUserId)
         {
-            // isMemberCreated and creatorUserId are forwarded as given, unlike the parameterless
-            // overload, which passes false and null.
+            // isMemberCreated and creatorUserId are forwarded as given, even when they disagree
+            // (false together with an id). The parameterless overload passes false and null, and
+            // the int? overload derives the flag from the id.
             return MemberDataProvider.Instance().GetMemberRanks(isMemberCreated, creatorUserId);
         }
 
